A key frame on the timeline is only a small coloured marker. Its horizontal position hints at its value, but the exact value cannot be read anywhere on it, and when several markers sit close together at a low zoom there is no sign of which one the mouse is on.

Resting the mouse on a marker should show that key frame's value as a tool tip, and the marker under the mouse should have a visibly heavier outline that returns to normal when the mouse leaves. Size, fill colours and position must stay as they are.

The marker carries its value only as a position. Both drawing paths read the value with `GetKeyFrameByIndex`, multiply it by `FrameWidth` and the zoom `Scale`, and hand the result to `Canvas.SetLeft`. After that the number is dropped. The outline is always black with a thickness of 1, so nothing about the marker reacts to the mouse either.

The numbers in the existing comment show why this matters. With a value of 10, a `FrameWidth` of 5 and a `Scale` of 2, the marker lands at 100, and a neighbour with value 11 lands at 110. At a scale of 0.5 the same two land at 25 and 27.5. Reading 10 or 11 off such positions by eye is hopeless, and so is being sure which of the two a click will hit.

I want two small pieces of feedback that belong together: a tool tip with the exact value, and a heavier outline on the marker under the mouse. With the example above, the present code gives both markers a thickness of 1 and no text from this class. With the new code, the hovered one gets a thickness of 2 and the tip "Key frame: 10", while the other keeps a thickness of 1 and has "Key frame: 11" ready for when the mouse reaches it. I show the value and not the index, because the value is what the position stands for and an index starting from zero would invite confusion.

The tool tip has to follow the value, so the natural moment to set it is wherever the value is already read for positioning. That happens in two places with the same lines, and putting the text into both copies would let them drift apart. I move the read, the left offset and the tip into `PlaceOnTimeline`, which both paths call. It keeps the check for a missing timeline and the same offset formula, so positions do not change, and the tip can never disagree with the offset computed beside it.

For the outline I considered keeping my own flag, set on enter and cleared on leave. WPF already maintains `IsMouseOver` on the element, and by the time the enter and leave handlers run it holds the new state. Reading it directly means there is no second copy of the state to go stale, for instance when the marker is redrawn while the mouse rests on it. `UpdateOutline` simply picks one of two thicknesses from that property, and both drawing paths call it too, so a redraw under the mouse keeps the heavier outline and does not quietly fall back to 1.

The enter and leave handlers could just call `UpdateRectangle`, which would be shorter. I prefer not to, because that would also look up the selection, read the timeline and reposition the marker every time the mouse crosses it. Hovering should be purely cosmetic. With `UpdateOutline` the handlers touch only the stroke thickness, so passing the mouse over the timeline cannot move anything or make a pending selection change appear early.

The order inside drawing matters slightly. `UpdateOutline` works on the first child of `keyFrameRectangle`, so when the rectangle is first built it has to be called after `Children.Add`. If it ran before, it would find no child and the new rectangle would keep the framework's default thickness, which happens to be 1 and would hide the mistake until someone redraws under the mouse. The same count check makes the mouse handlers harmless on a control that has not been drawn yet.

A thicker stroke must not make the marker look as if it covers more time. WPF draws the stroke of a `Rectangle` within its layout bounds, so going from 1 to 2 eats into the fill and leaves the outer size alone. The red and pink fills are untouched, so selection still reads as before, and a selected marker that is also hovered is red with the heavier outline. I considered a different stroke colour, but that would compete with the selection colour.

Key frames also get moved, so the tip has to be fresh afterwards. The owner builds each of these controls and calls `Draw` on it, so a rebuild always sets the tip, and a refresh that goes through `UpdateRectangle` sets it again from the timeline. A move probably ends in one of those two. What I do not attempt is rewriting a tip that is already open on screen; the new text shows the next time it opens.

A test on an STA thread should draw a control for a value of 10 and pin the tip to "Key frame: 10", the left offset to 100 for the width and scale above, and the thickness to 1. After the timeline value changes, `UpdateRectangle` should alter both tip and offset. The hover part needs real mouse input or a manual check: enter gives 2, leave gives 1, and a redraw while hovering stays at 2.

@@ -4,7 +4,8 @@
  * that timeline and the owning AnimationControl. It reads selection, scale and mouse state through
  * the BehaviorActionControl reached via that owner. Draw creates the rectangle and UpdateRectangle
  * only restyles and repositions it, so Draw must run first. Move shifts key frames across an
- * animation tree and then refreshes the owner.
+ * animation tree and then refreshes the owner. The tool tip gives the key frame's value, and the
+ * outline is thicker while the mouse is over the control.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         private int _Index = -1;                                    // the key frame index within the timeline;
 
+        // the stroke lies inside the rectangle, so the thicker one does not widen the marker;
+        private const double OutlineThickness = 1;
+        private const double HoverOutlineThickness = 2;
+
         public AnimationControl ParentAnimationControl
         {
             set
@@ -121,19 +126,11 @@
                 brush.Color = Colors.Red;
             }
             keyFrameRect.Stroke = Brushes.Black;
-            keyFrameRect.StrokeThickness = 1;
             keyFrameRect.Fill = brush;
             this.keyFrameRectangle.Children.Add(keyFrameRect);
 
-            if (_STimeline == null)
-            {
-                return;
-            }
-
-            int iKeyFrameValue = _STimeline.GetKeyFrameByIndex(_Index);
-            // The left offset is the key frame value times the frame width times the zoom scale;
-            // for example value 10, FrameWidth 5 and Scale 2 give a left of 100.
-            Canvas.SetLeft(this, iKeyFrameValue * BehaviorActionControl.FrameWidth * ParentAnimationControl.BehaviorActionControl.Scale);
+            UpdateOutline();
+            PlaceOnTimeline();
         }
 
         /// <summary>
@@ -161,16 +158,27 @@
                 brush.Color = Colors.Red;
             }
             keyFrameRect.Stroke = Brushes.Black;
-            keyFrameRect.StrokeThickness = 1;
             keyFrameRect.Fill = brush;
 
+            UpdateOutline();
+            PlaceOnTimeline();
+        }
+
+        /// <summary>
+        /// Positions the control by the key frame's value and shows that value in the tool tip.
+        /// </summary>
+        private void PlaceOnTimeline()
+        {
             if (_STimeline == null)
             {
                 return;
             }
 
             int iKeyFrameValue = _STimeline.GetKeyFrameByIndex(_Index);
+            // The left offset is the key frame value times the frame width times the zoom scale;
+            // for example value 10, FrameWidth 5 and Scale 2 give a left of 100.
             Canvas.SetLeft(this, iKeyFrameValue * BehaviorActionControl.FrameWidth * ParentAnimationControl.BehaviorActionControl.Scale);
+            this.ToolTip = "Key frame: " + iKeyFrameValue;
         }
 
         /// <summary>
@@ -195,6 +203,30 @@
             if (GetBehaviorActionControl() != null && GetBehaviorActionControl().UnderMouseControl == null)
             {
                 GetBehaviorActionControl().UnderMouseControl = this;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateOutline();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Touches only the stroke thickness; does nothing until Draw has added the rectangle.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            if (keyFrameRectangle.Children.Count > 0)
+            {
+                System.Windows.Shapes.Rectangle keyFrameRect = (System.Windows.Shapes.Rectangle)keyFrameRectangle.Children[0];
+                keyFrameRect.StrokeThickness = IsMouseOver ? HoverOutlineThickness : OutlineThickness;
             }
         }
 
